Moving deferred fees onto another order says nothing about what it leaves out. Deferred GL lines that belong to no fee on the receipt's order, and fees whose deferred total is not positive, are passed over silently. Yet every deferred payment on the receipt is still pointed at the target order, so the fees and payments can disagree unnoticed.

Callers should be able to learn, per receipt, which fees and payments move, how much moves, and which deferred GL lines stay behind and for how much, both from the move itself and beforehand without changing anything. What gets moved must stay the same, and existing calls must keep compiling.

AddDeferredFeesToOrder does two things for each receipt. It walks the fees of entity.Order and, where the deferred amount is above zero, adds a positive and a negative copy to the target order. It then goes through all payments of the receipt and, for each deferred one, sets InvoiceOrderId and appends the order id to ReferenceNumber. The two halves never compare notes, and the method returns void.

The fee half is selective and the payment half is not. A fee counts only through its disbursements, and a GL line counts only when its DocumentFeeDisbursementId equals the Id of one of them. A deferred GL line that points at something outside entity.Order is never seen. The payment behind that line is still tied to the target order, because the payment loop asks only whether the payment is deferred.

Take a receipt with reference "ABC", target order 42, and two deferred GL lines: 30 on disbursement 7, which belongs to a fee of the source order, and 20 on disbursement 9, which does not. Today the fee gets its copies with 30 and -30, the payment becomes "ABC 42", and the 20 leaves no trace. With the new lines the same copies and the same reference result, and the caller also gets 30 as moved, 20 as left behind, and the GL line for disbursement 9 itself.

The second way to drop out is the test for a positive total. If one fee has deferred lines of 15 and -15, its sum is 0 and it is skipped. That is reasonable for the move, but a caller should know. Here the amount left behind is 0 as well, so a number alone would hide the case. This is why I keep the GL lines in a list beside the total, and why a caller who wants certainty should look at the list rather than only at the sum.

I want the answer to be available before the move as well as after it. So I separate working out from carrying out: GetDeferredTransfer reads one ReceiptPostParams and fills a DeferredTransfer with fees, payments, leftover lines and the two amounts, and AddDeferredFeesToOrder acts on exactly that object. If the report were computed by a separate walk next to the existing loops, the selection rule would stand twice and the two could drift apart.

Throwing when something is left behind would be the blunt alternative. I reject it, because such receipts go through today and the method cannot tell whether a leftover line is a mistake or simply belongs elsewhere. Holding back the payments in that case would also change results. Reporting leaves the decision to the caller, who probably knows more about the receipt.

The matching rule between a GL line and a disbursement is now needed in two places: summing for a disbursement and checking whether a line landed on a moved fee. I put it in IsGLOnDisbursement and let the disbursement-level AmountPaidByDeferred use it, so both questions get the same answer. The check across fees is a nested Any, which needs System.Linq.

A deferred line whose Amount is null or 0 moves nothing. If it sits on a skipped fee, listing it as left behind would be noise, so I filter out lines without an amount. Negative lines stay in, since they are real amounts. A negative line on a fee whose total is still positive is not left behind: with 30 and -10 on one fee, the total is 20, the fee is moved, and its copies carry both disbursement amounts.

The construction of the two fee copies is the same sequence twice, differing only in the reverse flag: clone, set DeferredOrderId, set the amounts, wipe the ids. I fold it into CreateDeferredFee and call it once per sign. The order inside matters, because SetDeferredAmountOnFee matches by disbursement Id and must therefore run before WipeClonesIds. The comment on SetDeferredAmountOnFee names the caller that respects this, so it has to name the new one.

One shift in timing deserves a thought. Today the sum for a fee is taken after the copies of earlier fees have already gone onto the target order. Now all sums for a receipt are taken first. The lines here change only the clones and the target order in between, not the GL lines or the source fees, so the sums come out the same as long as the source order is a different order from the target, which is probably always so.

Another difference is that the GL lines are now read even when the source order has no fees at all. That assumes ReceiptGLs is a usable collection on every receipt. The existing code makes the same assumption about ReceiptPayments for every receipt, and about ReceiptGLs as soon as there is one disbursement, so I accept it, though it is worth checking how receipts are loaded.

For callers, changing void to a returned list is compatible in source. The order service calls the method as a plain statement on a fresh ReceiptInfo, and that still compiles and simply ignores the result. Assemblies built against the old signature need a rebuild, which I expect to happen anyway as the projects belong together. I nest the result type inside ReceiptInfo so that it cannot clash with another entity name in the namespace.

DeferredTransfer holds the ReceiptPostParams it came from rather than copied ids. A caller then has the receipt and source order at hand when wording a message, and I need no assumption about key types. Its Fees are the fees of the source order, not the copies, because those are what a user recognises and they exist before anything is added.

Tests should pin the example with 30 and 20, checking the two copies, "ABC 42" and the reported 30 and 20 together. Others should cover the 15 and -15 fee with two leftover lines and a leftover amount of 0, a null-amount line that is not listed, and a receipt where everything moves and the list is empty. One more should call GetDeferredTransfer alone and assert that the payment's reference and InvoiceOrderId are untouched, and that a following move returns the same figures.

@@ -4,12 +4,14 @@
  * order-level one sums over documents, which sum over fees, which sum over disbursements. Only the
  * disbursement level reads the receipt's GL lines, adding those whose disbursement id matches and
  * whose payment type is deferred. Every method judges deferral against the payment-type list given
- * to the constructor. AddDeferredFeesToOrder uses these sums to add two copies of each fee that
- * has a deferred amount, one carrying that amount and one its negative, and then points the
- * deferred payments at the target order.
+ * to the constructor. GetDeferredTransfer uses these sums to work out which fees and payments of a
+ * receipt move and which deferred GL lines stay behind. AddDeferredFeesToOrder carries that out: it
+ * adds two copies of each moved fee, one carrying the deferred amount and one its negative, points
+ * the deferred payments at the target order, and returns what was worked out for each receipt.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Landmark.Infrastructure.CrossCutting.Utility;
 
@@ -18,6 +20,46 @@
     public class ReceiptInfo
     {
         /// <summary>
+        /// What moving the deferred amounts of one receipt onto another order covers, and what it
+        /// leaves behind.
+        /// </summary>
+        public class DeferredTransfer
+        {
+            public DeferredTransfer(ReceiptPostParams source)
+            {
+                Source = source;
+                Fees = new List<DocumentFee>();
+                Payments = new List<ReceiptPayment>();
+                GLsLeftBehind = new List<ReceiptGL>();
+            }
+
+            /// <summary>
+            /// The receipt and source order this was worked out from.
+            /// </summary>
+            public ReceiptPostParams Source { get; private set; }
+
+            /// <summary>
+            /// The fees of the source order that are moved, not their copies on the target order.
+            /// </summary>
+            public List<DocumentFee> Fees { get; private set; }
+
+            public List<ReceiptPayment> Payments { get; private set; }
+
+            /// <summary>
+            /// Deferred GL lines with an amount that belong to none of the moved fees.
+            /// </summary>
+            public List<ReceiptGL> GLsLeftBehind { get; private set; }
+
+            public decimal AmountMoved { get; internal set; }
+
+            /// <summary>
+            /// The sum of GLsLeftBehind. It can be 0 while there are such lines, when they cancel
+            /// each other out.
+            /// </summary>
+            public decimal AmountLeftBehind { get; internal set; }
+        }
+
+        /// <summary>
         /// The list is kept as given and searched by Id on every deferral check; with an empty list
         /// no GL line or payment counts as deferred.
         /// </summary>
@@ -30,7 +72,8 @@
 
         /// <summary>
         /// Totals the deferred amount across every document of the params' first order
-        /// (entity.Order); it returns 0 when there are no documents.
+        /// (entity.Order); it returns 0 when there are no documents. Deferred GL lines that belong
+        /// to none of those documents are not counted; GetDeferredTransfer reports them.
         /// </summary>
         public decimal AmountPaidByDeferred(ReceiptPostParams entity)
         {
@@ -79,13 +122,23 @@
 
             foreach (var gl in entity.Receipt.ReceiptGLs)
             {
-                if (gl.DocumentFeeDisbursementId == feeDisbursement.Id &&  IsGLPaidByDeferred(gl))
+                if (IsGLOnDisbursement(gl, feeDisbursement) && IsGLPaidByDeferred(gl))
                 {
                     ret += gl.Amount.GetValueOrDefault();
                 }
             }
 
             return ret;
+        }
+
+        private static bool IsGLOnDisbursement(ReceiptGL gl, DocumentFeeDisbursement feeDisbursement)
+        {
+            return gl.DocumentFeeDisbursementId == feeDisbursement.Id;
+        }
+
+        private static bool IsGLOnAnyFee(ReceiptGL gl, List<DocumentFee> docFees)
+        {
+            return docFees.Any(fee => fee.DocumentFeeDisbursements.Any(feeDisb => IsGLOnDisbursement(gl, feeDisb)));
         }
 
         public bool IsGLPaidByDeferred(ReceiptGL gl)
@@ -145,7 +198,7 @@
         /// Marks each disbursement of the fee as overridden and clears AmountPaid. OverridenAmount
         /// is set to the amount the receipt's deferred GL lines paid on that disbursement, negated
         /// when reverseValue is true. For example, a disbursement with 30 deferred gets 30, or -30
-        /// when reversed. Because amounts are matched by disbursement Id, AddDeferredFeesToOrder
+        /// when reversed. Because amounts are matched by disbursement Id, CreateDeferredFee
         /// calls this before WipeClonesIds.
         /// </summary>
         public void SetDeferredAmountOnFee(ReceiptPostParams entity, DocumentFee newFee, bool reverseValue=false)
@@ -166,7 +219,62 @@
             }
         }
 
-        public void AddDeferredFeesToOrder(List<ReceiptPostParams> entities, Order order)
+        /// <summary>
+        /// Works out what AddDeferredFeesToOrder moves for this receipt, without changing anything.
+        /// For example, deferred GL lines of 30 on a fee of entity.Order and 20 on no fee of it
+        /// give 30 moved and 20 left behind.
+        /// </summary>
+        public DeferredTransfer GetDeferredTransfer(ReceiptPostParams entity)
+        {
+            var transfer = new DeferredTransfer(entity);
+
+            foreach (var doc in entity.Order.Documents)
+            {
+                foreach (var docFee in doc.DocumentFees)
+                {
+                    // Only fees with a positive deferred amount are moved.
+                    var amount = AmountPaidByDeferred(entity, docFee);
+                    if (amount > 0)
+                    {
+                        transfer.Fees.Add(docFee);
+                        transfer.AmountMoved += amount;
+                    }
+                }
+            }
+
+            foreach (var gl in entity.Receipt.ReceiptGLs)
+            {
+                // A line without an amount has nothing to leave behind.
+                var amount = gl.Amount.GetValueOrDefault();
+                if (amount != 0 && IsGLPaidByDeferred(gl) && !IsGLOnAnyFee(gl, transfer.Fees))
+                {
+                    transfer.GLsLeftBehind.Add(gl);
+                    transfer.AmountLeftBehind += amount;
+                }
+            }
+
+            // Every deferred payment moves, also when some of its GL lines are left behind.
+            transfer.Payments.AddRange(entity.Receipt.ReceiptPayments.Where(IsPaymentDeferred));
+
+            return transfer;
+        }
+
+        private DocumentFee CreateDeferredFee(ReceiptPostParams entity, DocumentFee docFee, bool reverseValue)
+        {
+            var newFee = docFee.Clone(false);
+            // DeferredOrderId records the order the fee came from.
+            newFee.DeferredOrderId = entity.Order.Id;
+            SetDeferredAmountOnFee(entity, newFee, reverseValue);
+            newFee.WipeClonesIds();
+
+            return newFee;
+        }
+
+        /// <summary>
+        /// Moves the deferred fees and payments of each receipt onto the order. The result has one
+        /// entry per receipt, in the order given, telling what moved and what was left behind.
+        /// </summary>
+        public List<DeferredTransfer> AddDeferredFeesToOrder(List<ReceiptPostParams> entities, Order order)
         {
             // The target order must already be saved, because its Id is written onto the deferred
             // payments below.
@@ -179,62 +287,40 @@
                 order.Documents.Add(new Document {DocType = new DocumentType {Category = 1}});
             }
 
+            var transfers = new List<DeferredTransfer>();
+
             foreach (var entity in entities)
             {
-                foreach (var doc in entity.Order.Documents)
-                {
-                    foreach (var docFee in doc.DocumentFees)
-                    {
-                        // Only fees with a positive deferred amount are moved. Each one produces
-                        // two fees on the target order, one carrying the deferred amounts and one
-                        // carrying them negated.
-                        if (AmountPaidByDeferred(entity, docFee) > 0)
-                        {
-                            var newFee = docFee.Clone(false);
-                            // DeferredOrderId records the order the fee came from on both copies.
-                            newFee.DeferredOrderId = entity.Order.Id;
-
-                            #region Disb
-
-                            // Add a copy of the fee with the amount paid before          
-                            SetDeferredAmountOnFee(entity, newFee, false);
-
-                            newFee.WipeClonesIds();
-                            order.AddFee(newFee);
-                            #endregion
-                            #region InverseDisb
-
-                            // Add a new fee with the same values as the original fee to inverse the entries
-                            // created when the initial post happened.
-                            var feeInv = docFee.Clone(false);
-                            feeInv.DeferredOrderId = entity.Order.Id;
-                            SetDeferredAmountOnFee(entity, feeInv, true);
-
-                            feeInv.WipeClonesIds();
-                            order.AddFee(feeInv);
-
-                            #endregion
-                        }
-                    }
+                var transfer = GetDeferredTransfer(entity);
+
+                foreach (var docFee in transfer.Fees)
+                {
+                    // Add a copy of the fee with the amount paid before
+                    order.AddFee(CreateDeferredFee(entity, docFee, false));
+
+                    // Add a copy with the amounts negated to inverse the entries created when the
+                    // initial post happened.
+                    order.AddFee(CreateDeferredFee(entity, docFee, true));
                 }
 
                 // Deferred payments are tied to the target order and get its Id appended to their
                 // reference number. For example, reference "ABC" with order 42 becomes "ABC 42",
                 // and a null reference becomes just "42" after the trim.
-                foreach (var payment in entity.Receipt.ReceiptPayments)
-                {
-                    if (IsPaymentDeferred(payment))
-                    {
-                        payment.InvoiceOrderId = order.Id;
-                        payment.ReferenceNumber = (payment.ReferenceNumber + " " + order.Id);
-                        payment.ReferenceNumber = payment.ReferenceNumber.Trim();
-                    }
-                }
+                foreach (var payment in transfer.Payments)
+                {
+                    payment.InvoiceOrderId = order.Id;
+                    payment.ReferenceNumber = (payment.ReferenceNumber + " " + order.Id);
+                    payment.ReferenceNumber = payment.ReferenceNumber.Trim();
+                }
+
+                transfers.Add(transfer);
             }
 
             // Fees are recalculated on the first document only, once all entities have been
             // processed.
             DocumentExtensions.UpdateFees(order.Documents[0]);
+
+            return transfers;
         }
 
 
